The quality control test pool form clears its display-only fields unreliably. After a failed add they are blanked even though the pool was not saved, so the user loses context while correcting the entry. Before a delete only six of the thirteen are emptied, which leaves stale values on the form, and one missing field can cancel the whole delete. Both operations should empty the same full set, an add only when it succeeded, and one field that cannot be cleared should neither stop the others nor block a delete. The form should not redraw field by field after an add.

The add and delete handlers both empty the user data sources that only display values on the pool form, but each does it with its own code. OnFormDataAddAfter walks a list of thirteen IDs, while OnFormDataDeleteBefore fetches six items into separate variables and assigns an empty string to each. The two versions differ in which fields they cover, when they run and how they react to a failure. I want one definition of the set and one way of clearing it.

The most visible problem is the failed add. OnFormDataAddAfter passes businessObjectInfo.ActionSuccess to AfterAdd, but then clears the fields without looking at that flag. When the add fails, the pool has not been saved and the user probably still has the entry on screen to correct. Blanking the item name, the unit of measure and the rest at that point only removes information, because there is no next entry to prepare for.

The delete has the opposite gap. It empties ItmNamDs, ItmUoMDs, UsdCntDs, TPrlTCDs, CmplNoDs and InspTCDs, but never touches NInsTCDs, NcSerDs or the five sources whose IDs start with TrMf. Those seven can keep values from the pool being deleted. The add handler already treats all thirteen as the set to clear, so I see no reason for the delete to use a shorter one.

Failure handling is weaker than it looks in both places. In the add loop, the call to uds.Item sits outside the inner try, so a lookup that throws leaves the foreach and lands in the outer empty catch. The inner try only protects the assignment to ValueEx. A source that exists but rejects the value is skipped properly, whereas a source that is missing ends the whole loop.

In the delete handler a failed lookup is worse. All six Item calls run before the try begins, so an exception from any of them reaches the handler's general catch, which calls SetBubbleEvent with false and the DORBEFEN_ProcessForceForm_DeleteError message. A display field that cannot be found therefore cancels a delete that was otherwise allowed. The inner finally is never entered either, so the data source objects fetched up to then are not released by that code. If the lookups succeed but one assignment throws, the delete goes ahead, but the remaining assignments are skipped.

I put the thirteen IDs in displayUserDataSourceIds and let ClearDisplayUserDataSources walk them for both handlers. Extending the delete handler's list of variables to thirteen would fix the coverage, but it would keep two lists that can drift apart again, and it would keep the all-or-nothing try. A shared list with a loop is closer to what the add handler already does, and a display field added later needs only one new ID.

The work for one field goes into ClearUserDataSource, where the lookup is inside the try together with the assignment. The inner finally releases the item once it has been obtained, and the outer catch swallows whatever went wrong for that ID. That makes the existing intent, that one bad field should not affect the others, hold for a missing source as well as for a rejected value. I keep the swallow silent, as the present code does for these fields.

ClearDisplayUserDataSources takes the collections in nested try and finally blocks, so the user data source collection is released before the data sources object, and each is released only if it was obtained. An exception from form.DataSources itself still leaves the method. In the delete handler that still cancels the delete, which I consider right, because a form whose data sources cannot be reached at all is a different problem from one missing display field.

In OnFormDataAddAfter I fetch the form whether or not the add succeeded, and test ActionSuccess only around the clearing. Returning early before reading CurrentForm would also prevent the blanking, but fetching it always keeps a single path on which the form is released. I also freeze the form before clearing and unfreeze it in the finally block, so thirteen assignments do not cause thirteen separate redraws. The delete handler already unfreezes its form in its own finally block, so the shared method does not need to deal with freezing.

Take a failed add, where ActionSuccess is false and ItmNamDs shows some item name. Under the present lines AfterAdd receives false, and the loop then sets ItmNamDs and the other twelve sources to an empty string. Under the new lines AfterAdd still receives false, but the clearing is skipped and ItmNamDs keeps the name. With ActionSuccess true, all thirteen sources end up empty, just as they do today when no lookup fails.

Now suppose that looking up NcSerDs throws after a successful add. It is the eighth ID, so the present loop clears the first seven and never reaches the five that follow it. The new loop skips only NcSerDs and clears the other twelve. If CmplNoDs is the missing source during a permitted delete, the present code cancels the delete with the delete error message. The new code clears the remaining twelve and lets the delete continue.

The delete still clears its fields before the delete itself takes place, and I leave that timing alone. If the delete fails afterwards for some other reason, the form will show thirteen blank display fields instead of six until the record is loaded again. Moving the clearing to a later event would solve that, but it depends on what the base class offers for that event, which still has to be checked, and it is a separate decision from making the set consistent.

Several comments must change with the behaviour. The summary of the delete handler speaks of six sources, its catch comment says that any exception during the clearing cancels the delete, and the add handler's catch comment assumes that the add has happened. All three would mislead after this change. The method signatures stay as they are, because they override the event methods of the base class. The two helpers are private, so no outside code can come to depend on them.

A test should pin down four things. A failed add leaves every display source unchanged, and a successful one empties all thirteen. A permitted delete empties the same thirteen, including NInsTCDs and the TrMf sources. A form that lacks one of the IDs still has the rest cleared, and its delete is not cancelled. Finally, every item that was obtained is released, and the form is unfrozen and released after an add whether or not it succeeded.

@@ -5,7 +5,9 @@
  * through SetBubbleEvent when validation, the user or an exception says so. The add and update
  * pairs share the tempUdo field, so each "after" handler calls AfterAdd or AfterUpdate on the
  * document built by its "before" handler; the update pair also shares tempForm. COM objects taken
- * from the form are released in finally blocks once the form is unfrozen.
+ * from the form are released in finally blocks, the form itself after it is unfrozen. A successful
+ * add and a permitted delete empty the same display-only user data sources, which are listed in
+ * displayUserDataSourceIds.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.QualityControl.QualityControlTestPool;
@@ -25,6 +27,27 @@
     [EnableEvent("DORBEFEN_QCPool")]
     partial class QualityControlTestPoolDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// IDs of the user data sources that only display values on the pool form. Both the add and
+        /// the delete handler empty exactly this set through ClearDisplayUserDataSources.
+        /// </summary>
+        private static readonly List<string> displayUserDataSourceIds = new List<string>()
+        {
+            "ItmNamDs",
+            "ItmUoMDs",
+            "UsdCntDs",
+            "TPrlTCDs",
+            "CmplNoDs",
+            "InspTCDs",
+            "NInsTCDs",
+            "NcSerDs",
+            "TrMfDNmDs",
+            "TrMfSerDs",
+            "TrMfONmDs",
+            "TrMfOStDs",
+            "TrMfOTCDs"
+        };
+
         public QualityControlTestPoolDataEventHandler() : base() { }
 
         /// <summary>
@@ -65,8 +88,9 @@
         }
 
         /// <summary>
-        /// Passes the add result to the document built in OnFormDataAddBefore, then empties the
-        /// form's display-only user data sources so the next entry starts blank.
+        /// Passes the add result to the document built in OnFormDataAddBefore. When the add
+        /// succeeded, it then empties the form's display-only user data sources so the next entry
+        /// starts blank; after a failed add they keep their values.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -75,46 +99,26 @@
                 (tempUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
 
                 var form = businessObjectInfo.CurrentForm;
-                var ds = form.DataSources;
-                var uds = ds.UserDataSources;
-                // These thirteen source IDs are cleared one at a time; the delete handler clears
-                // only the first six of them.
-                var uidsToClear = new List<string>() { "ItmNamDs", "ItmUoMDs", "UsdCntDs", "TPrlTCDs", "CmplNoDs", "InspTCDs", "NInsTCDs", "NcSerDs", "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs", "TrMfOStDs", "TrMfOTCDs" };
                 try
                 {
-                    foreach (var uid in uidsToClear)
+                    // Frozen so that the form is redrawn once and not after every cleared source.
+                    form.Freeze(true);
+                    // After a failed add the pool is not saved, so the form keeps the values that
+                    // belong to the entry the user still has to correct.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        var uds_uid = uds.Item(uid);
-                        // A failure on one source is swallowed here, so the remaining sources are
-                        // still cleared and this one is still released.
-                        try
-                        {
-                            uds_uid.ValueEx = "";
-                        }
-                        catch
-                        { }
-                        finally
-                        {
-                            Memory.ReleaseComObject(uds_uid);
-                        }
+                        ClearDisplayUserDataSources(form);
                     }
                 }
-                catch
-                {
-
-                }
                 finally
                 {
-                    // Released in reverse order of acquisition: the collection, then the data
-                    // sources, then the form.
-                    Memory.ReleaseComObject(uds);
-                    Memory.ReleaseComObject(ds);
+                    form.Freeze(false);
                     Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception ex)
             {
-                // The add has already happened at this point, so an error can only be shown on the
+                // The add has already succeeded or failed by now, so an error can only be shown on the
                 // status bar and logged, not used to cancel.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -263,8 +267,8 @@
         }
 
         /// <summary>
-        /// Allows the delete only when CanDelete permits it, then empties six of the form's user
-        /// data sources.
+        /// Allows the delete only when CanDelete permits it, then empties the same display-only
+        /// user data sources that OnFormDataAddAfter empties.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -282,50 +286,16 @@
                 }
                 else
                 {
-                    var ds = form.DataSources;
-                    var uds = ds.UserDataSources;
-                    var uds_itemNm = uds.Item("ItmNamDs");
-                    var uds_itemUoM = uds.Item("ItmUoMDs");
-                    var uds_unitsCnt = uds.Item("UsdCntDs");
-                    var uds_testPlanReleasedTC = uds.Item("TPrlTCDs");
-                    var uds_complaintSerNo = uds.Item("CmplNoDs");
-                    var uds_inspectionReleasedTC = uds.Item("InspTCDs");
-                    // A single try covers all six assignments. If one throws, the ones after it
-                    // are skipped, the error is swallowed and the delete still goes ahead.
-                    try
-                    {
-                        uds_itemNm.ValueEx = "";
-                        uds_itemUoM.ValueEx = "";
-                        uds_unitsCnt.ValueEx = "";
-                        uds_testPlanReleasedTC.ValueEx = "";
-                        uds_complaintSerNo.ValueEx = "";
-                        uds_inspectionReleasedTC.ValueEx = "";
-
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        // Every item is released in reverse order of acquisition, then the
-                        // collection and the data sources; the form itself is released in the
-                        // outer finally.
-                        Memory.ReleaseComObject(uds_inspectionReleasedTC);
-                        Memory.ReleaseComObject(uds_complaintSerNo);
-                        Memory.ReleaseComObject(uds_testPlanReleasedTC);
-                        Memory.ReleaseComObject(uds_unitsCnt);
-                        Memory.ReleaseComObject(uds_itemUoM);
-                        Memory.ReleaseComObject(uds_itemNm);
-
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(ds);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception during the check or the clearing cancels the delete and is logged.
+                    // A source that cannot be cleared is skipped and the delete still goes ahead.
+                    // The form itself is released in the outer finally.
+                    ClearDisplayUserDataSources(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception while the document is built or checked, or while the form's data
+                // sources are reached, cancels the delete and is logged. A single display source
+                // that cannot be cleared never gets here.
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -375,5 +345,60 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_QCPool";
         }
+
+        /// <summary>
+        /// Empties every user data source listed in displayUserDataSourceIds. The caller keeps
+        /// ownership of the form, so freezing and releasing it stay with the event handler.
+        /// </summary>
+        private static void ClearDisplayUserDataSources(SAPbouiCOM.IForm form)
+        {
+            // The nested blocks release the collection first and the data sources after it, each
+            // only when it was actually obtained.
+            var ds = form.DataSources;
+            try
+            {
+                var uds = ds.UserDataSources;
+                try
+                {
+                    foreach (var uid in displayUserDataSourceIds)
+                    {
+                        ClearUserDataSource(uds, uid);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(uds);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Empties one user data source. The lookup is inside the try as well, so a source that is
+        /// missing from the form is skipped just like one that rejects the empty value.
+        /// </summary>
+        private static void ClearUserDataSource(SAPbouiCOM.UserDataSources uds, string uid)
+        {
+            try
+            {
+                var uds_uid = uds.Item(uid);
+                try
+                {
+                    uds_uid.ValueEx = "";
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(uds_uid);
+                }
+            }
+            catch
+            {
+                // These sources only display values, so a failure on one of them must not stop the
+                // remaining ones or the event that is being handled.
+            }
+        }
     }
 }
